The minimap code is harder to change than it needs to be. The steps that build an icon are written out twice, once when the pool is filled and once when the pool runs dry, so a change to one can miss the other. The refresh also buries the choice of an icon's look in deep nested branches, and checks again for an entry that is always there by then. Icon setup and icon look should each be described in one place, with a flatter refresh. Nothing on screen may change: same looks, offsets, positions and refresh pace.

I start with how an icon comes into being. The loop in Start instantiates prefabIcon, parents it to this transform, turns it 180 degrees about the up axis and fetches its UIStateToggleBtn. GetIcon does the same four things when m_DestroyList is empty. The two copies agree today, but only because nobody has touched one without the other.

That matters because the second copy runs rarely. Start puts 20 icons in the pool, so the branch in GetIcon only creates something once all of those are in use. If someone adjusted the rotation or the parenting in Start alone, the map would look right in ordinary play and go wrong only in a crowded battle, where the extra icon would face a different way. A single creation method removes that trap.

What the two callers do afterwards is not the same, so I look at it closely before deciding where the shared part ends. Start hides the new icon first and then sets an offset of i * 0.01f. GetIcon leaves the icon as instantiated and sets an offset of m_List.Count * 0.01f. The common part is therefore exactly the four steps up to GetComponent, and everything after that belongs to the caller.

I considered passing the z offset into the shared method, since both callers end up calling SetOffset. That would force Start to call SetOffset before Hide, the reverse of today. It is probably harmless, but it depends on how the button class treats a hidden control, and I would rather not rest a tidy-up on that. So CreateIcon takes no arguments and returns the button, and the Hide and SetOffset calls keep their places and their order.

Letting Start fill its pool through GetIcon is another route the code hints at, and it does not work well. The pool is empty on the first pass, so GetIcon would create an icon, but from the second pass on it would hand back the one just pooled instead of making another. Its offset also follows m_List.Count, not the loop index. The creation step needs a method of its own below both.

The second awkward spot is the choice of toggle state in UpdateMap. Seven calls to SetToggleState sit in nested branches, each differing only in the eType it casts. What the branches really compute is one value, the type for a given actor, and the call on the button is repeated around it. GetIconType now returns that value, and the refresh makes one SetToggleState call with the same cast to int.

The order of the conditions has to survive the move. On the left side the hero check comes before the home check, and home comes before friend. On the other side home comes before boss. It is tempting to pull the home check to the top, because both sides answer eNONE for it, but a left actor with both _IsHero and _IsHome set gets eHERO today and would then get eNONE. I do not know whether such an actor exists, so the order stays as it is.

Two cases show that nothing shifts. Take a left actor that is neither hero nor home but has _IsFriend set: the present branches fall past the first two checks and set eFRIEND, and GetIconType falls past the same two checks and returns eFRIEND. Take an actor on the other side with _IsFriend set and neither _IsHome nor _IsBoss: the present code never looks at the friend flag there and sets eENEMY, and the new method also ends at eENEMY.

I pass the BaseAction itself and not its _Data. The file only ever reads _Data through an actor, so this avoids introducing the name of the data type, and the reads remain the same expressions as now. The method also stays out of icon handling altogether: it gets no button and changes nothing, so it can be read as a plain table of rules. The comment that explains the mapping moves with it.

The third spot is the second lookup. By the time the code reaches if (m_List.ContainsKey(idx)), the branch above has either added an entry for idx or found that one was already there, in which case it only takes idx out of keyList. Either way the key is present, so the condition can never be false. It suggests a case where an actor has no icon, and a reader has to work out that there is none. I drop the condition and let the positioning run straight on.

The arithmetic stays exactly as written. With a scale of 2 and _DeadLineMax at 100, an actor at x 40 gives -120, which stands as long as the bar is at least 120 wide, and one at x 150 gives 100, which the second clamp brings to 0. Both results are the same before and after. I thought about folding the Max and Min pair into Mathf.Clamp, but the two lines are clear enough, and keeping them means there is no question about odd widths.

I leave the rest of the refresh alone. The wait of 0.02 seconds at the top of UpdateMap and the clean-up loop over keyList are neither duplicated nor hard to follow. Pooled icons still come back through ReturnIcon, which hides them and appends them to m_DestroyList, and GetIcon still decides between reuse and creation by the same count.

For the rest of the program there is nothing to adapt. The only outside use I know of is a typeof(UIMinimap) in a list of UI types in Scenes.cs, and the class keeps its name. The two new methods are private, like GetIcon and ReturnIcon beside them, so no public member is added, renamed or taken away.

A test should pin the type rules first: hero, home, friend and plain unit on the left, home, boss and plain enemy on the other side, plus the left actor that is both hero and home, which must stay eHERO. It should also cover more than 20 actors at once, checking that the additional icon has the same parent and rotation as a pooled one, is not explicitly hidden, and takes its offset from m_List.Count. Last, an actor new to the map should be placed in the very pass that gives it its icon, since that is where the dropped condition used to stand.

@@ -35,10 +35,7 @@
 		// draw order.
 		for (int i = 0; i < 20; i++)
 		{
-			GameObject obj = (GameObject)Instantiate(prefabIcon);
-			obj.transform.parent = transform;
-			obj.transform.Rotate(Vector3.up, 180f);
-			UIStateToggleBtn img = obj.GetComponent<UIStateToggleBtn>();
+			UIStateToggleBtn img = CreateIcon();
 			img.Hide(true);
 			img.SetOffset(new Vector3(0f, 0f, i * 0.01f));
 			m_DestroyList.Add(img);
@@ -55,10 +52,7 @@
 		UIStateToggleBtn img = null;
 		if (m_DestroyList.Count == 0)
 		{
-			GameObject obj = (GameObject)Instantiate(prefabIcon);
-			obj.transform.parent = transform;
-			obj.transform.Rotate(Vector3.up, 180f);
-			img = obj.GetComponent<UIStateToggleBtn>();
+			img = CreateIcon();
 			img.SetOffset(new Vector3(0f, 0f, m_List.Count * 0.01f));
 		}
 		else
@@ -70,10 +64,49 @@
 
 		return img;
 	}
+	// Only builds the icon; hiding it and setting its z offset are left to the caller.
+	UIStateToggleBtn CreateIcon()
+	{
+		GameObject obj = (GameObject)Instantiate(prefabIcon);
+		obj.transform.parent = transform;
+		obj.transform.Rotate(Vector3.up, 180f);
+		return obj.GetComponent<UIStateToggleBtn>();
+	}
 	void ReturnIcon(UIStateToggleBtn img)
 	{
 		img.Hide(true);
 		m_DestroyList.Add(img);
+	}
+	// The toggle state is the eType value: the left side maps to hero, friend or unit,
+	// the other side to boss or enemy, and homes on either side get eNONE.
+	eType GetIconType(BaseAction action)
+	{
+		if (action._Data._Alliance == DEFINE.eAlliance.LEFT)
+		{
+			if (action._Data._IsHero)
+			{
+				return eType.eHERO;
+			}
+			if (action._Data._IsHome)
+			{
+				return eType.eNONE;
+			}
+			if (action._Data._IsFriend)
+			{
+				return eType.eFRIEND;
+			}
+			return eType.eUNIT;
+		}
+
+		if (action._Data._IsHome)
+		{
+			return eType.eNONE;
+		}
+		if (action._Data._IsBoss)
+		{
+			return eType.eBOSS;
+		}
+		return eType.eENEMY;
 	}
 	IEnumerator UpdateMap()
 	{
@@ -96,57 +129,19 @@
 			if (!m_List.ContainsKey(idx))
 			{
 				UIStateToggleBtn obj = GetIcon();
-				// The toggle state is the eType value: the left side maps to hero, friend or unit,
-				// the other side to boss or enemy, and homes on either side get eNONE.
-				if (temp[i]._Data._Alliance == DEFINE.eAlliance.LEFT)
-				{
-					if (temp[i]._Data._IsHero)
-					{
-						obj.SetToggleState((int)eType.eHERO);
-					}
-					else if (temp[i]._Data._IsHome)
-					{
-						obj.SetToggleState((int)eType.eNONE);
-					}
-					else if (temp[i]._Data._IsFriend)
-					{
-						obj.SetToggleState((int)eType.eFRIEND);
-					}
-					else
-					{
-						obj.SetToggleState((int)eType.eUNIT);
-					}
-				}
-				else
-				{
-					if (temp[i]._Data._IsHome)
-					{
-						obj.SetToggleState((int)eType.eNONE);
-					}
-					else if (temp[i]._Data._IsBoss)
-					{
-						obj.SetToggleState((int)eType.eBOSS);
-					}
-					else
-					{
-						obj.SetToggleState((int)eType.eENEMY);
-					}
-				}
+				obj.SetToggleState((int)GetIconType(temp[i]));
 				m_List.Add(idx, obj);
 			}
 			else
 			{
 				keyList.Remove(idx);
 			}
-			if (m_List.ContainsKey(idx))
-			{
-				// Position is measured back from _DeadLineMax and clamped to the bar; with a scale
-				// of 2 and _DeadLineMax 100, x 40 gives -120 and x 150 clamps to 0.
-				float fx = (temp[i]._PosX - GameManager._DeadLineMax) * m_fRelativeSize;
-				fx = Mathf.Max(fx, -m_fSize);
-				fx = Mathf.Min(fx, 0f);
-				m_List[idx].transform.localPosition = new Vector3(fx, 0f, -1f);
-			}
+			// Position is measured back from _DeadLineMax and clamped to the bar; with a scale
+			// of 2 and _DeadLineMax 100, x 40 gives -120 and x 150 clamps to 0.
+			float fx = (temp[i]._PosX - GameManager._DeadLineMax) * m_fRelativeSize;
+			fx = Mathf.Max(fx, -m_fSize);
+			fx = Mathf.Min(fx, 0f);
+			m_List[idx].transform.localPosition = new Vector3(fx, 0f, -1f);
 		}
 		for (int i = 0; i < keyList.Count; i++)
 		{
